The quest base logs and fails in ways that are hard to trace back to the quest that caused them. A config with no reward sets, or with no rewards list at all, makes reward computation throw an index or null exception. Null quest data only fails one step later, inside the snapshot code. The power-up and icon errors do not say which quest they are about. A null icon parent silently leaves the icon at the scene root.

Each failure should name the quest type and its number in the set. Bad reward config should be logged and skipped rather than thrown. Null data should be rejected up front.

Right now `SetValues` assigns `newData` and at once calls `UpdatePreviouslySavedAmounts`, which reads `data.currentAmount`. If a null `QuestData` is passed, the failure is a `NullReferenceException` from inside the snapshot method. That stack trace points at the wrong place and says nothing about which quest was being set up. The caller does `newQuest.SetValues(questData)` while building quests, so the useful moment to complain is the call itself. I want to throw an `ArgumentNullException` naming the parameter and the concrete quest type. It is still an exception, so a caller that would have crashed still stops, but the message now says what went wrong. `System` is already imported, so no new import is needed.

`ComputeRewards` is the real weak spot. It reads `data.config.rewards` and indexes it with `UnityEngine.Random.Range(0, rewards.Length)`. The comment above that line already admits the gap: an empty array would index out of range. With an empty array, `Random.Range(0, 0)` returns 0 and `rewards[0]` throws `IndexOutOfRangeException`. A null array throws a `NullReferenceException` at `rewards.Length` on that same line, and a null `config` throws one line earlier. Reward sets come from hand-edited config, so an empty list is an easy mistake. The quest manager calls `quest.ComputeRewards()` while setting quests up, so one bad entry can abort everything after it.

I would rather log and return than throw here. The method already treats a bad config gently in its other branches. An empty coins or tokens list leaves that reward field at its previous value, and power-ups are logged, not thrown. So returning early with `data.rewards` untouched fits that pattern: the quest keeps whatever rewards it already had. The alternative is to pick a default reward set in code. But that invents game balance in a base class, and nothing in the file suggests a sensible default.

The log message must identify the quest. `QuestData` holds `numInSet`, which the analytics code already reads as `quest.data.numInSet`, and the concrete subclass name comes from `GetType().Name`. I will put those two into one private helper that every message in this class uses. The helper also has to cope with `data` being null, because a message built while data is missing must not throw in turn. For that case it returns the type name followed by "(no data)". The helper is private, so no subclass or caller sees a new member.

Here is an example. Take a score quest with `numInSet` equal to 2 and a config whose `rewards` is an empty array. Today, `ComputeRewards` throws `IndexOutOfRangeException` at `rewards[0]`. After the change, it logs "cant compute rewards for QuestScore #2: config has no reward sets, keeping previous rewards" and returns, and `data.rewards` is left as it was. If `config` itself is null, the new code logs "cant compute rewards for QuestScore #2: quest has no config" in place of a null dereference.

The power-up branch currently logs "quests cant give powerup rewards" with no context. I will keep that opening so anyone searching logs for it still finds it. After it come the number of power-up options being ignored and the quest description. Its comment should also say that the coin and token fields chosen just above still apply, since that is the actual behaviour and the old comment left it unclear.

`SetIcon` has two issues. The "cant find quest icon" message does not say which quest asked. Subclasses may override `InstantiateIcon`, so knowing the concrete type is exactly what tells you which override or resource is at fault. I will add the quest description to that message. Separately, a null `parentTransform` is currently passed straight to `SetParent`. Unity treats that as "move to scene root", so the icon appears somewhere unexpected and nothing is logged. I will check the parent before instantiating, log, and return. That way no stray instance is created that would then have to be destroyed.

The comment in `ComputeRewards` about the empty array becomes false once the guard exists, so I will reduce it to the part about the upper end being excluded. The comment in `SetValues` about new data counting as unchanged remains true and stays.

Some things do not change. `AmountsChanged`, `UpdatePreviouslySavedAmounts`, `GetLongDescription` and `IsTutorialOrWrongStage` keep their behaviour and signatures. `SetValues` still takes the same argument and, for non-null data, behaves exactly as before. For a config with at least one reward set, `ComputeRewards` picks and assigns rewards exactly as it does now. The only caller-visible differences are these: the exception type when `SetValues` gets null, no exception from `ComputeRewards` on an empty, null or missing reward config, no icon instance from `SetIcon` when the parent is null, and the richer log texts.

A test should check four things. First, `SetValues(null)` throws `ArgumentNullException` with parameter name "newData". Second, `ComputeRewards` on a config with an empty rewards array leaves the previous coins, character tokens and item tokens in place and does not throw. Third, the same holds when `rewards` is null. Fourth, `SetIcon(null)` creates no icon instance. It is also worth confirming that a config with exactly one reward set still always picks it.

@@ -13,6 +13,9 @@
 	private int previouslySavedAmount;
 
 	public void SetValues(QuestData newData) {
+		if (newData == null) {
+			throw new ArgumentNullException("newData", "cant set values of " + GetType().Name + " to null quest data");
+		}
 		data = newData;
 		// New data starts out counting as unchanged.
 		UpdatePreviouslySavedAmounts();
@@ -36,9 +39,18 @@
 	}
 
 	public void ComputeRewards() {
+		if (data.config == null) {
+			Debug.LogError("cant compute rewards for " + DescribeForErrors() + ": quest has no config");
+			return;
+		}
 		PossibleRewards[] rewards = data.config.rewards;
-		// Random.Range with ints excludes its upper end, so each reward set can be picked. An
-		// empty rewards array would index out of range.
+		if (rewards == null || rewards.Length == 0) {
+			// Same leniency as the per-field checks below: a bad config leaves the previous
+			// rewards in place instead of aborting quest setup.
+			Debug.LogError("cant compute rewards for " + DescribeForErrors() + ": config has no reward sets, keeping previous rewards");
+			return;
+		}
+		// Random.Range with ints excludes its upper end, so each reward set can be picked.
 		PossibleRewards randomRewards = rewards[UnityEngine.Random.Range(0, rewards.Length)];
 		if (randomRewards.coins != null && randomRewards.coins.Length > 0) {
 			// A field is overwritten only when its list is non-empty; otherwise it keeps its
@@ -52,8 +64,8 @@
 			data.rewards.itemTokens = randomRewards.itemTokens[UnityEngine.Random.Range(0, randomRewards.itemTokens.Length)];
 		}
 		if (randomRewards.powerups != null && randomRewards.powerups.Length > 0) {
-			// Power-up rewards are logged and not given.
-			Debug.LogError("quests cant give powerup rewards");
+			// Power-up rewards are logged and not given; the reward fields chosen above still apply.
+			Debug.LogError("quests cant give powerup rewards, ignoring " + randomRewards.powerups.Length + " powerup option(s) for " + DescribeForErrors());
 		}
 	}
 
@@ -101,9 +113,14 @@
 	}
 
 	public void SetIcon(Transform parentTransform) {
+		if (parentTransform == null) {
+			// SetParent(null) would silently move the icon to the scene root.
+			Debug.LogError("cant place icon of " + DescribeForErrors() + ": parent transform is null");
+			return;
+		}
 		GameObject questIconInstance = InstantiateIcon();
 		if (questIconInstance == null) {
-			Debug.LogError("cant find quest icon");
+			Debug.LogError("cant find quest icon for " + DescribeForErrors());
 			return;
 		}
 		// false keeps the icon's local position and scale under the new parent.
@@ -114,4 +131,12 @@
 	public virtual GameObject InstantiateIcon() {
 		return GameResources.Instance.CreateInstance(GameResourceName.questIconDefault);
 	}
+
+	// Names the quest in error messages so a log line can be traced back to its config entry.
+	private string DescribeForErrors() {
+		if (data == null) {
+			return GetType().Name + " (no data)";
+		}
+		return GetType().Name + " #" + data.numInSet;
+	}
 }
